The enemy's timed pace changes can run on top of each other. Slow, RunFast and the cut scene each leave a timer behind, and a later call does not always stop it. An enemy told to run away can be braked by an old slow-down, and one told to SlowToWin during a run speeds up again and then vanishes. The most recent order should decide the enemy's speed and whether it later stops or disappears, with nothing left over from earlier ones. An order given on its own should keep today's speeds and durations.

The root of the trouble is that maxSpeed has several independent writers. Slow sets it to 8 and starts SlowToZero, which later writes 6, then 0, then deactivates the object. RunFast starts Run, which writes 12, 13 and 17 and then also deactivates the object. CheckObstaclePos waits out its delay and sets both maxSpeed and speed to zero. Each coroutine assumes it is the only one running, and nothing in Slow, RunFast or SlowToWin makes that true.

ChaseEnd shows that the danger is already understood. Its comment says an old timer must not later deactivate or slow the enemy, and it stops all coroutines for that reason. CutScene and ResetState do the same. The gap is in the other three orders: Slow and RunFast start a timer without ending the previous one, and SlowToWin sets a cap of 6 without ending anything.

Take Slow at time 0 and RunFast 1.2 seconds later. Today the cap goes to 8, then 12 at 1.2, 13 at 1.7, drops to 6 at 2.0 because SlowToZero is still alive, climbs to 17 at 2.2, falls to 0 at 3.0 and the object goes inactive at 5.0. The fleeing enemy stands still for its last two seconds. With a single pace in charge, the same calls give 8, 12 at 1.2, 13 at 1.7, 17 at 2.2 and deactivation at 5.2, which is exactly what RunFast gives on its own.

The other telling case is RunFast at 0 and SlowToWin at 0.7. SlowToWin turns kinematic off, which only makes sense if it may follow a run, since Run is what turns it on. Today the cap goes 12, 13 at 0.5, 6 at 0.7, and then Run pushes it to 17 at 1.0 and hides the enemy at 4.0. Afterwards it should go 12, 13, 6 and stay at 6, with the enemy still active.

The smallest remedy would be a StopAllCoroutines call at the top of Slow, RunFast and SlowToWin. I don't want that, because the watch on the gap to the hero and the delayed game over are coroutines of the same component. Stopping everything from a speed order would also silence an attack that is already under way, which is a different decision from who owns the speed. Stopping coroutines by name would avoid this, but every order would then need to know the names of all the others, and the next timed order would reopen the hole.

So I make the pace a piece of state rather than a set of running routines. A pace is a short array of SpeedStage values, each with a cap and a duration, plus an action to perform when the last stage is over. The component holds one such array at a time. Starting another replaces it, so two can't coexist, and CancelStages clears it for orders that set a fixed cap. The three sequences become tables that can be read at a glance: 8, 6, 0 for the slow-down, 12, 13, 17 for the run and a single 9.5 for the cut scene.

FixedUpdate is the natural place to step it, since that is where the cap is consumed through Move. I put the step at the very end of the method. The last stage of a slow-down or run deactivates the object, and I would rather not go on setting animator parameters on an object that has just been switched off. A cap written there takes effect at the next physics step, which is also when a value written by a coroutine between steps would be picked up.

The timing stays in game time. WaitForSeconds follows the time scale, and physics steps also advance with scaled time, so slow motion stretches a pace as it does now. Inside FixedUpdate, Time.deltaTime is the fixed step. I add each new duration to whatever remains of the old counter instead of overwriting it, so a slight overshoot in one stage does not accumulate over three. Changes now land on a physics step rather than on a rendered frame, so they can shift by a small fraction of a second, which I accept.

A stage writes the cap only when it is entered, not on every step. That matters because maxSpeed is a public field and may be altered while a stage is running, and the coroutines also leave such an alteration alone until their next write. Rewriting it continuously would quietly cancel any reduction made in between.

Deactivation needs care. Unity ends the coroutines of an object that goes inactive, while plain fields survive. If another script hides the enemy in the middle of a run, the leftover stages must not resume when the object comes back. Clearing them in OnEnable covers this, and it also covers an order given while the object is inactive. CutScene activates the object before it starts its pace, so that clearing does not wipe out the fresh one. One difference remains: if only the component were disabled, the stages would pause where a coroutine would keep going, but Move does not run then either, so I think it is harmless.

ChaseEnd and ResetState keep StopAllCoroutines for whatever coroutines are left and gain a CancelStages call, because stopping coroutines no longer touches the pace. Forgetting that would be the easy mistake here: ChaseEnd would set a cap of 14 and an old slow-down would then take it back. CutScene needs no separate cancel, since starting its own stages replaces the previous ones.

CheckObstaclePos loses its delay and becomes the ending of the cut scene's pace. Its body can stay as it stands: cap and target to zero, the roar, the dust and the camera. SpawnerManager calls CutScene(1) on the chasing enemy, and for that call alone the outcome is as before, 9.5 for four seconds and then the stop. What changes is that a Slow, RunFast or SlowToWin arriving within those four seconds now drops the pending stop and roar. I take that to be what the latest order means, but the scripts that issue these orders should be checked for one that counts on the roar still coming.

A similar check applies to SlowToWin. After a run it no longer inherits the run's deactivation, so the enemy stays until something else hides or resets it, just as when SlowToWin is called with no timer pending. I leave the kinematic flag alone otherwise: a Slow that interrupts a run still finds the body kinematic, as it does today, and changing how the body collides is a separate question from which order sets the speed.

Tests in play mode should pin each order on its own first: caps of 8, 6 and 0 with deactivation after five seconds, caps of 12, 13 and 17 with deactivation after four, and the cut scene's stop after four, all within a physics step. Then come the overlaps: the two sequences worked through above, Slow called twice so that the second call restarts the full five seconds, and ChaseEnd in the middle of a slow-down holding its cap of 14. A last case should hide the object during a run, show it again, and see that the cap no longer moves by itself and the object remains active.

@@ -2,8 +2,9 @@
  * Drives a running dinosaur by setting its horizontal rigidbody velocity each physics step from a
  * wobbling target speed and a speed cap, and passes ground state and speeds to the animator.
  * Public methods called by other scripts set the cap, scale, position and trigger mode. Most of
- * them also start a timed coroutine that later changes speed, fires animation triggers or
- * deactivates the object. In escaping mode a coroutine watches the horizontal gap to the hero and,
+ * them also start or cancel a scripted pace: a list of timed speed stages, only one list at a time,
+ * stepped from FixedUpdate, that ends by stopping the enemy with a roar or deactivating the object.
+ * In escaping mode a coroutine watches the horizontal gap to the hero and,
  * at the right gap, triggers an attack and ends the game through the GUI controller.
  */
 using UnityEngine;
@@ -58,6 +59,52 @@
 
 	Vector2 velVector;
 
+	/// <summary>
+	/// One leg of a scripted pace: the speed cap set on entry and how many seconds the leg lasts.
+	/// </summary>
+	struct SpeedStage {
+		public readonly float cap;
+		public readonly float duration;
+
+		public SpeedStage(float cap, float duration){
+			this.cap = cap;
+			this.duration = duration;
+		}
+	}
+
+	/// <summary>
+	/// Pace of Slow: brakes to a standstill, 5 s in all.
+	/// </summary>
+	static readonly SpeedStage[] slowStages = {
+		new SpeedStage(8f, 2f),
+		new SpeedStage(6f, 1f),
+		new SpeedStage(0f, 2f)
+	};
+
+	/// <summary>
+	/// Pace of RunFast: speeds up over 1 s and keeps the top cap for 3 s.
+	/// </summary>
+	static readonly SpeedStage[] runStages = {
+		new SpeedStage(12f, 0.5f),
+		new SpeedStage(13f, 0.5f),
+		new SpeedStage(17f, 3f)
+	};
+
+	/// <summary>
+	/// Pace of cut scene 1: one steady leg up to the obstacle.
+	/// </summary>
+	static readonly SpeedStage[] cutSceneStages = {
+		new SpeedStage(9.5f, 4f)
+	};
+
+	/// <summary>
+	/// The pace in charge of maxSpeed, or null when no timed change is pending.
+	/// </summary>
+	SpeedStage[] stages;
+	int stageIndex;
+	float stageTimeLeft;
+	System.Action onStagesEnd;
+
 
 	// Use this for initialization
 	void Awake(){
@@ -87,6 +134,8 @@
 
 		speed = 1;
 		rigidbody2D.velocity = Vector2.zero;
+		// A pace left over from before the object was hidden must not resume.
+		CancelStages();
 		anim.SetBool("Stop", false);
 		if(dustSystem)
 			dustSystem.enableEmission = true;
@@ -105,6 +154,9 @@
 
 		anim.SetFloat("vSpeed", rigidbody2D.velocity.y);
 		anim.SetFloat("Speed", move);
+
+		// Last, because the end of a pace may deactivate the object.
+		AdvanceStages();
 	}
 
 	void OnCollisionEnter2D(Collision2D coll){
@@ -168,11 +220,10 @@
 
 
 	/// <summary>
-	/// After the delay the enemy stops for good: cap and target go to zero, it roars, dust stops,
-	/// and the camera follow gets a 2.5 s delay and the hero as target.
-	/// </summary>
-	IEnumerator CheckObstaclePos(float wait){
-		yield return new WaitForSeconds(wait);
+	/// Ends the cut scene pace. The enemy stops for good: cap and target go to zero, it roars,
+	/// dust stops, and the camera follow gets a 2.5 s delay and the hero as target.
+	/// </summary>
+	void CheckObstaclePos(){
 		 	maxSpeed = 0;
 		 	speed = 0;
 
@@ -196,36 +247,79 @@
 	}
 
 
+	/// <summary>
+	/// Puts a new pace in charge of the cap. It replaces the one still running, if any, together
+	/// with its ending, so only the latest order counts. The first cap applies at once.
+	/// </summary>
+	void StartStages(SpeedStage[] newStages, System.Action onEnd){
+		stages = newStages;
+		onStagesEnd = onEnd;
+		stageIndex = 0;
+		stageTimeLeft = 0;
+		EnterStage();
+	}
+
+	/// <summary>
+	/// Drops the running pace without its ending; the cap stays where it is.
+	/// </summary>
+	void CancelStages(){
+		stages = null;
+		onStagesEnd = null;
+	}
+
+	/// <summary>
+	/// Writes the cap only here, on entry, so a bump with the hero still lowers it for the rest
+	/// of the stage. Adding the duration carries over any overshoot of the stage before.
+	/// </summary>
+	void EnterStage(){
+		maxSpeed = stages[stageIndex].cap;
+		stageTimeLeft += stages[stageIndex].duration;
+	}
+
+	void AdvanceStages(){
+		if(stages == null)
+			return;
+
+		stageTimeLeft -= Time.deltaTime;
+		if(stageTimeLeft > 0)
+			return;
+
+		stageIndex++;
+		if(stageIndex < stages.Length){
+			EnterStage();
+		}else{
+			System.Action onEnd = onStagesEnd;
+			CancelStages();
+			onEnd();
+		}
+	}
+
+	void Leave(){
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Brakes through slowStages and then deactivates the object.
+	/// </summary>
 	public void Slow(){
-		maxSpeed = 8f;
-		StartCoroutine(SlowToZero());
-	}
-
-	/// <summary>
-	/// Turns off kinematic so collisions push it again, and lowers the cap to 6.
+		StartStages(slowStages, Leave);
+	}
+
+	/// <summary>
+	/// Turns off kinematic so collisions push it again, and lowers the cap to 6. Any running pace
+	/// is dropped, so the cap holds and the enemy stays active.
 	/// </summary>
 	public void SlowToWin(){
+		CancelStages();
 		rigidbody2D.isKinematic = false;
 		maxSpeed = 6f;
 		winMode = true;
 	}
 
-	/// <summary>
-	/// Steps the cap from the 8 set by Slow to 6 after 2 s and to 0 after another 1 s, then
-	/// deactivates 2 s later, 5 s in all.
-	/// </summary>
-	IEnumerator SlowToZero(){
-		yield return new WaitForSeconds(2f);
-		maxSpeed = 6f;
-		yield return new WaitForSeconds(1f);
-		maxSpeed = 0;
-		yield return new WaitForSeconds(2f);
-		gameObject.SetActive(false);
-	}
-
 	public void ChaseEnd(){
-		// Cancels any pending slow-down or run coroutine before reactivating, so an old timer
-		// cannot later deactivate or slow the enemy.
+		// Cancels any pending pace and hero watch before reactivating, so an old timer cannot
+		// later deactivate or slow the enemy.
+		CancelStages();
 		StopAllCoroutines();
 		rigidbody2D.isKinematic = false;
 		gameObject.SetActive(true);
@@ -240,9 +334,8 @@
 		case 1:
 			StopAllCoroutines();
 			gameObject.SetActive(true);
-			maxSpeed = 9.5f;
 			triggerMode = TriggerModes.escaping;
-			StartCoroutine(CheckObstaclePos(4f));
+			StartStages(cutSceneStages, CheckObstaclePos);
 			break;
 		}
 	}
@@ -252,6 +345,7 @@
 	/// level number rises.
 	/// </summary>
 	public void ResetState(bool escapingEnemy = false){
+		CancelStages();
 		rigidbody2D.isKinematic = false;
 		StopAllCoroutines();
 		gameObject.SetActive(true);
@@ -284,23 +378,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Kinematic makes the body ignore collision forces while the velocity set in Move still moves
+	/// it; the cap follows runStages, and then the object deactivates.
+	/// </summary>
 	public void RunFast(){
-		StartCoroutine(Run());
-	}
-
-	/// <summary>
-	/// Kinematic makes the body ignore collision forces while the velocity set in Move still moves
-	/// it; the cap rises to 12, 13 and then 17 over 1 s, and the object deactivates 3 s later.
-	/// </summary>
-	IEnumerator Run(){
 		rigidbody2D.isKinematic = true;
-		maxSpeed = 12f;
-		yield return new WaitForSeconds(0.5f);
-		maxSpeed = 13f;
-		yield return new WaitForSeconds(0.5f);
-		maxSpeed = 17f;
-		yield return new WaitForSeconds(3f);
-		gameObject.SetActive(false);
+		StartStages(runStages, Leave);
 	}
 
 
